The date popup breaks at the edges of the supported date range. On 0001/01 the "<" button, or on 9999/12 the ">" button, steps to a month that does not exist. The click then throws instead of doing nothing. Greyed filler days of the neighbouring month can also fall outside the valid range, and building the day button for them fails. The picker should stop cleanly at the first and last months it can show. Navigation should be unavailable beyond them, and any day that cannot be a real date should be left out of the grid.

The arrow buttons are wired straight to `ShowMonth(dtMonth.AddMonths(-1))` and `ShowMonth(dtMonth.AddMonths(1))`. `dtMonth` is always the first of a month at midnight, so stepping is safe for every month except two. When `dtMonth` is 0001/01/01, `AddMonths(-1)` has nowhere to go and throws `ArgumentOutOfRangeException`. When it is 9999/12/01, `AddMonths(1)` throws the same way. The exception comes out of a click handler, so it surfaces as an unhandled exception in whichever screen opened the popup. Nothing in the form stops the user from reaching those months. A caller can open the popup on any `DateTime`, and one of them passes `DateTime.Parse(cldr.Text)` from a text box, so an extreme year is one typo away.

The grid has a second, quieter problem. `ShowMonth` turns every `CalendarDay` into `new DateTime(d.Year, d.Month, d.Day)`. `Calender` lays out whole weeks, and `ShowMonth` greys the days that belong to the previous month. For 0001/01 those filler days would probably be year 0, and the `DateTime` constructor rejects that. So opening the picker on `DateTime.MinValue` may fail before the form is ever shown. That depends on how `Calender` fills the leading slots, which still has to be checked. Either way, this form should not trust that every slot it gets back is a representable date.

I want the arrows to reflect the limit, not just swallow the exception. I will keep `btnPrev` and `btnNext` as fields instead of constructor locals. Then `ShowMonth`, which runs on every month change and once at the end of the constructor, can set `Enabled` on each. The user then sees that there is nowhere further to go. The handlers will go through a small `MoveMonth` that repeats the same boundary test before calling `AddMonths`. A disabled button cannot be clicked, but the guard keeps the one rule in one place. Two expression properties, `AtFirstMonth` (year 1, month 1) and `AtLastMonth` (year 9999, month 12), hold that rule, so the enable logic and the guard cannot drift apart.

I could wrap the `AddMonths` call in a try/catch, or clamp `dt` inside `ShowMonth`. A catch hides the error and leaves a button that silently does nothing. Clamping `ShowMonth` would still let the arrow look usable. Disabling at the boundary is the honest outcome and needs no exception handling.

For the grid, a `TryMakeDay` helper checks year 1–9999, month 1–12 and day 1 through `DateTime.DaysInMonth` before constructing the date. A slot that fails is treated exactly like a null slot. The button is hidden and the loop continues, so it cannot be clicked and cannot raise `_Select` with a stale date. The comment above the loop that explains why rows get hidden has to say this too.

Take an example. With `dtMonth` at 0001/01/01 today, `btnPrev` is enabled, and a click evaluates `dtMonth.AddMonths(-1)`, which throws. Afterwards `ShowMonth` sets `btnPrev.Enabled` to false because `AtFirstMonth` is true, and `MoveMonth(-1)` would return early anyway. At 2024/05 both arrows are enabled as before, `MoveMonth(1)` gives 2024/06, and every visible day is valid, so the grid looks exactly as it does now. At 9999/12 `btnNext` is disabled and "<" still leads to 9999/11.

Ordinary use does not change. The layout, the colours, `_Select` firing once with the clicked button's `Tag`, and the close handling all stay as they are. The `Selecter` delegate, the `_Select` event and the constructor signature are untouched, so every existing subscription still compiles and behaves the same. The new fields are private.

A test should open the popup on `DateTime.MinValue` and on `DateTime.MaxValue`. In each case the matching arrow should be disabled and no visible day button should hold a date outside the range. A third case should start at 2024/05/17, which is how the popup is opened elsewhere in the tests, and confirm that both arrows remain enabled and that clicking a day still delivers that date.

@@ -26,6 +26,8 @@
         private DateTime dtInit;                            //初期表示日
         private DateTime dtMonth;                           //表示中の月
         private Label lblMonth;
+        private Button btnPrev;                             //前月
+        private Button btnNext;                             //翌月
         private Button[] btnDays = new Button[42];          //6週×7日
         private bool flgClose;
 
@@ -46,11 +48,11 @@
             Font = new Font(Font.FontFamily, 11F);
 
             //--- 月移動
-            Button btnPrev = new Button { Text = "<", Bounds = new Rectangle(0, 0, 60, 40) };
-            Button btnNext = new Button { Text = ">", Bounds = new Rectangle(ClientSize.Width - 60, 0, 60, 40) };
+            btnPrev = new Button { Text = "<", Bounds = new Rectangle(0, 0, 60, 40) };
+            btnNext = new Button { Text = ">", Bounds = new Rectangle(ClientSize.Width - 60, 0, 60, 40) };
             lblMonth = new Label { Bounds = new Rectangle(60, 0, ClientSize.Width - 120, 40), TextAlign = ContentAlignment.MiddleCenter };
-            btnPrev.Click += (s, e) => ShowMonth(dtMonth.AddMonths(-1));
-            btnNext.Click += (s, e) => ShowMonth(dtMonth.AddMonths(1));
+            btnPrev.Click += (s, e) => MoveMonth(-1);
+            btnNext.Click += (s, e) => MoveMonth(1);
             Controls.AddRange(new Control[] { btnPrev, lblMonth, btnNext });
 
             //--- 曜日・日
@@ -80,22 +82,49 @@
             // buttons never clamp a day such as the 31st.
             dtMonth = new DateTime(dt.Year, dt.Month, 1);
             lblMonth.Text = dtMonth.ToString("yyyy年MM月");
+            // DateTime ends at 0001/01 and 9999/12, so the arrows stop there.
+            btnPrev.Enabled = !AtFirstMonth;
+            btnNext.Enabled = !AtLastMonth;
             // The invariant culture keeps the slashes literal; under a culture whose date
             // separator differs, "/" in the format would be replaced.
             CalendarMonth cm = new Calender().GetCalendarMonth(dtMonth.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             for (int i = 0; i < 42; i++)
             {
-                // A row past the returned week count, or a null slot in a week, hides its button,
-                // so no stale Tag can be clicked.
+                // A row past the returned week count, a null slot in a week, or a day that is not
+                // a valid DateTime (such as a grey day before 0001/01/01) hides its button, so no
+                // stale Tag can be clicked.
                 CalendarDay d = i / 7 < cm.Weeks.Length ? cm.Weeks[i / 7].Days[i % 7] : null;
-                btnDays[i].Visible = d != null;
-                if (d == null) continue;
-                DateTime day = new DateTime(d.Year, d.Month, d.Day);
+                DateTime day = DateTime.MinValue;
+                bool ok = d != null && TryMakeDay(d, out day);
+                btnDays[i].Visible = ok;
+                if (!ok) continue;
                 btnDays[i].Tag = day;
                 btnDays[i].Text = d.Day.ToString();
                 btnDays[i].ForeColor = d.Month != dtMonth.Month ? Color.Gray : i % 7 == 0 ? Color.Red : i % 7 == 6 ? Color.Blue : Color.Black;
                 btnDays[i].BackColor = day == dtInit ? Color.LightSkyBlue : Color.White;
             }
+        }
+
+        //--- 表示範囲の端（DateTime の最初と最後の月）
+        private bool AtFirstMonth => dtMonth.Year == 1 && dtMonth.Month == 1;
+        private bool AtLastMonth => dtMonth.Year == 9999 && dtMonth.Month == 12;
+
+        //--- 月移動（範囲外へは進まない）
+        private void MoveMonth(int months)
+        {
+            if (months < 0 && AtFirstMonth) return;
+            if (months > 0 && AtLastMonth) return;
+            ShowMonth(dtMonth.AddMonths(months));
+        }
+
+        //--- CalendarDay → DateTime（存在しない日付は false）
+        private static bool TryMakeDay(CalendarDay d, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (d.Year < 1 || d.Year > 9999 || d.Month < 1 || d.Month > 12) return false;
+            if (d.Day < 1 || d.Day > DateTime.DaysInMonth(d.Year, d.Month)) return false;
+            day = new DateTime(d.Year, d.Month, d.Day);
+            return true;
         }
         #endregion
 
